The collection page builds every date group, and runs a search for each one, in a single pass on the UI thread. A user with a long history of collected words sees the window freeze until all of them are done.

A reload is also not a clean replacement. When the user is signed out, or the last date has been deleted, the groups and the count from the previous load stay on screen.

The page should show the newest groups at once and add the rest without blocking the window. Every reload should fully replace what an earlier one built, including groups that were still being added.

Today LoadData does all of its work before it returns. It gets the date list, and for each date it creates a CollectListControl, stores the date in the list's Tag and sets ItemsSource to the result of CollectLogic.SearchByDate. That search probably reads the data file each time, and every one of them runs on the UI thread in one loop. With a few dates this is fine. With many dates the page cannot repaint or respond until the last search has finished.

The second weakness is written down in the code's own comment. ItemsPanel.Children.Clear() only runs on the path that has dates. Both earlier exits skip it: the signed-out branch, and the branch where the date list is empty. If the user deletes the last remaining word, LoadData takes the empty branch and returns. The old groups stay in ItemsPanel, and CountText keeps its old total. The delete window does call back into LoadData after a delete, so this path is easy to reach.

I want the groups built in batches. The first batch is built at once, so the newest dates appear as soon as LoadData returns. Each later batch is queued on the page's Dispatcher at DispatcherPriority.Background, which lets input and rendering run between batches. The file already imports System.Windows.Threading without using it, and the fields page and totalPage are declared but never read. Both fit this job directly: page is the next batch to build, and totalPage is the number of batches for the current load. Both fields are private, so giving them a meaning affects nothing outside the class.

I considered running the searches on a worker thread instead. That would mean marshalling every result back before the CollectListControl could be created. It would also raise the question of whether CollectLogic is safe to call off the UI thread, which I have not checked and would rather not depend on. Dispatcher batching keeps every call on the thread it runs on today, and it keeps the groups in the same date order. It only splits the loop into chunks.

Once loading can be spread over time, a second LoadData can start while batches from the first are still queued. This happens when MainWindow constructs the page and then calls LoadData right away, or after a delete. A stale batch must not append groups from the old date list to the new panel. To prevent that, I add a loadVersion counter that every LoadData call increments. Each queued batch carries the version it was scheduled with and returns without doing anything if the version no longer matches. Because the increment happens at the top of LoadData, on every path, signing out or emptying the list also cancels work that is still pending.

The same place at the top of LoadData is where the reset belongs. I clear ItemsPanel and set CountText to "0" before the branches. After that, the signed-out and empty-list states no longer show leftovers. The path with dates no longer needs its own Clear call, so the comment about stacking duplicates and about earlier exits goes away, because it would now be false. The comment on the empty-dates branch is still accurate about the panel visibilities, which I leave as they are.

The running count has to survive across batches, so the local count becomes a field, pendingCount. It still starts at 1 and is still passed by ref into every SearchByDate call. A field can be passed by ref, so the call shape stays the same. CountText is updated after each batch with pendingCount - 1. Once the final batch has run, the text equals what the old single loop produced. While loading is in progress it shows the partial total, which seems right for a list that is visibly growing. The date list for the load is kept in pendingDates. dataFile is already a field, and a new LoadData that recomputes it also bumps the version, so a stale batch never searches with a mismatched file.

The batch size is a constant of 10 dates. Take 25 dates as an example. The old code runs 25 searches before LoadData returns. The new code computes totalPage = (25 + 10 - 1) / 10 = 3. It builds dates 0 through 9 immediately, then queues a batch for dates 10 through 19 and a final batch for dates 20 through 24. The last range is capped by Math.Min(start + DatesPerPage, pendingDates.Count). For exactly 10 dates, totalPage is 1 and nothing is queued, so the page behaves exactly as before.

Now the empty-list example. The user has one date with one word and deletes it. Under the present lines, LoadData sees dates.Count == 0, switches the panels and returns, and the single old group and a count of 1 remain visible. Under the new lines, the clear and the reset of CountText to "0" have already happened before the branch, so the panel is empty and the count reads 0.

There is one behavioural difference that callers could notice. If SearchByDate throws for a date beyond the first batch, the exception now comes out of a dispatcher callback rather than out of LoadData. Also, when LoadData returns, ItemsPanel may not hold every group yet. The callers only use LoadData to refresh the page, not to inspect it afterwards, so I expect neither difference to matter. The header comment at the top of the file describes the one-pass build and needs to say that the groups arrive in batches.

A test should cover several cases. With more than one batch of dates, the final ItemsPanel child count should equal the number of dates, in date order, and the final CountText should match the old loop's result. Calling LoadData twice in quick succession should leave only the second load's groups. A signed-out reload and an empty-list reload should both leave ItemsPanel empty, with CountText reading "0" and with no batches from an earlier load arriving afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's collected items grouped by date. LoadData finds the user's data file
  * from the registry id, makes sure its table exists, and builds one CollectListControl per stored
- * date, each filled by a search on that date. A counter shared across those searches gives the
+ * date, each filled by a search on that date. The groups are built in batches: the first right away,
+ * the rest queued on the dispatcher so the window stays responsive, and a new LoadData call drops
+ * any batch still pending from an earlier one. A counter shared across those searches gives the
  * total shown in CountText. Hovering the dock panel toggles a flag on the toolbar's floating
  * panel.
  */
@@ -24,7 +26,15 @@
     public partial class CollectPage : Page
     {
         List<DicModels.CollectDataModel.Data.DataList> dataLists = new List<DicModels.CollectDataModel.Data.DataList>();
+        // Date groups are built a batch at a time so a long history does not stall the UI thread.
+        // page is the next batch to build and totalPage the number of batches for the current load.
+        const int DatesPerPage = 10;
         int page, totalPage;
+        // Bumped by every LoadData call; a queued batch whose version no longer matches is dropped.
+        int loadVersion;
+        List<string> pendingDates = new List<string>();
+        // Shared by ref across every SearchByDate call of one load.
+        int pendingCount;
         string dataFile;
         public CollectPage()
         {
@@ -43,6 +53,10 @@
         public void LoadData()
         {
             dataFile = CollectLogic.GetDataFile(RegisterTools.Read("id"));
+            // Every call replaces what an earlier one built, on every path, and stops its pending batches.
+            loadVersion++;
+            ItemsPanel.Children.Clear();
+            CountText.Text = "0";
 
             if (!App.isLoggedIn)
             {
@@ -63,26 +77,45 @@
                     LoginPanel.Visibility = Visibility.Visible;
                     return;
                 }
-                // Clearing first keeps repeated LoadData calls from stacking duplicate groups.
-                // Both earlier exits skip this, so any groups already built stay in ItemsPanel.
-                ItemsPanel.Children.Clear();
                 EmptyPanel.Visibility = Visibility.Visible;
                 LoginPanel.Visibility = Visibility.Collapsed;
-                // count starts at 1 and goes by ref into every SearchByDate call, so it carries
-                // across all dates; if the calls leave it at 6, CountText shows 5.
-                int count = 1;
-                for (int i = 0; i < dates.Count; i++)
-                {
-                    CollectListControl collectTeam = new CollectListControl();
-                    // Each group's list keeps its date string in Tag.
-                    collectTeam.collectList.Tag = dates[i];
-                    collectTeam.collectList.ItemsSource = CollectLogic.SearchByDate(dates[i], ref count, dataFile);
-                    ItemsPanel.Children.Add(collectTeam);
-                }
-                CountText.Text = (count - 1).ToString();
+                // pendingCount starts at 1 and goes by ref into every SearchByDate call of this load,
+                // so it carries across all dates and batches; if the calls leave it at 6, CountText shows 5.
+                pendingDates = dates;
+                pendingCount = 1;
+                page = 0;
+                totalPage = (dates.Count + DatesPerPage - 1) / DatesPerPage;
+                // The first batch is built right away so the newest groups show without waiting.
+                LoadNextPage(loadVersion);
             }
 
 
+        }
+
+        private void LoadNextPage(int version)
+        {
+            // A newer LoadData call has replaced this load, or every batch is already built.
+            if (version != loadVersion || page >= totalPage)
+            {
+                return;
+            }
+            int start = page * DatesPerPage;
+            int end = Math.Min(start + DatesPerPage, pendingDates.Count);
+            for (int i = start; i < end; i++)
+            {
+                CollectListControl collectTeam = new CollectListControl();
+                // Each group's list keeps its date string in Tag.
+                collectTeam.collectList.Tag = pendingDates[i];
+                collectTeam.collectList.ItemsSource = CollectLogic.SearchByDate(pendingDates[i], ref pendingCount, dataFile);
+                ItemsPanel.Children.Add(collectTeam);
+            }
+            page++;
+            CountText.Text = (pendingCount - 1).ToString();
+            if (page < totalPage)
+            {
+                // Background priority lets input and rendering run between batches.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => LoadNextPage(version)));
+            }
         }
 
         private void DockPanel_MouseEnter(object sender, MouseEventArgs e)
